A parse rule's stop condition is chosen once, when the rule is created, either from token kinds or from a test on the parser. Code that already has a rule, perhaps with context flags set on it, has no clean way to say "stop where this one stops, and also here". It has to rebuild the rule and its flags by hand, or change a rule that others may still be using. Please let an existing rule be extended with further stops, by kind or by test, keeping its context and leaving the starting rule untouched. Existing rules must behave as they do now.

A ParseRule carries two things: a stopChecks delegate, and three context flags named inParameterList, inGenericArguments and inInitializer. The comment on stopChecks says that each factory adds exactly one handler, and the comment on the flags says that the factories leave them false. So a rule gets its stop condition from one factory call, and any context is set on it afterwards. Nothing here takes a rule that already exists and gives back a wider one.

That matters because rules are handed around while parsing. The parser builds one rule that stops at ColonToken for the middle of a conditional, another from a test for the start of a case label, and a third that stops at GreaterThanToken and then has inGenericArguments set. Code that receives such a rule and needs one more stop for a nested expression has two options today. It can rebuild the rule and copy the flags itself, or it can append to stopChecks on the rule it was given.

Appending directly is tempting because the field is already a multicast delegate, but it has two faults. It changes an object the outer code still holds, so the extra stop stays active after the nested expression is finished. It also runs every handler every time: if the first has already matched, the second still does its test, and with a caller-supplied test that may mean peeking ahead for nothing.

I therefore want two instance methods, OrKinds and OrWhen, that mirror the two factories and return a new rule. Delegates are immutable, so assigning stopChecks to the copy and then using += on the copy leaves the original's field pointing at the original list. Both methods get their handler from ForKinds or When, so matching is defined in one place and the new methods add no second version of it. A private WithCheck does the copying and appending for both.

I considered a general method that joins two whole rules. It would force a decision on what to do when one side has inInitializer set and the other does not, and no obvious answer suggests itself. Starting from one rule and adding only a stop avoids that question, because the flags come from the rule being widened. I also considered modifying the rule in place and returning it, which would be shorter, but that is exactly the leak into the outer expression that I want to avoid.

Take a rule from ForKinds with GreaterThanToken and inGenericArguments set to true, and suppose a nested spot must also stop at CloseParenToken. Today a fresh ForKinds call with both kinds stops at both, but its inGenericArguments is false until somebody remembers to set it. With OrKinds(SyntaxKind.CloseParenToken) the result stops at both and has inGenericArguments true, while the starting rule still stops only at GreaterThanToken. When the current token is GreaterThanToken, the first handler matches and the appended one returns without testing anything.

The second case is a rule made with plain new ParseRule() and inInitializer set to true, which the parser does create. Its stopChecks is null, so it never stops by itself. Calling OrWhen on it copies the null and then applies +=, which C# accepts on a null delegate, so the result has exactly one handler and inInitializer stays true. No special branch is needed for that. Likewise OrKinds with no arguments adds a handler that never matches, in line with how ForKinds treats an empty array.

The skip relies on HasValue being false when the holder arrives. The parser probably makes a fresh holder for each check, but that should be confirmed before anyone reuses one. I put the guard only around the appended check and leave the handlers built by the factories alone, so a rule that is never widened goes through the same code as before, whatever state its holder is in. The flags are copied at the time of the call, so setting one on the original later does not reach the copy, and the comment has to say so.

Two comments would become inaccurate otherwise. The one on stopChecks speaks of exactly one handler per factory, and it now needs to mention the appended one and the order of running. The one on the flags must separate the static factories, which leave them false, from the new methods, which carry them over. The opening comment also gets a line on widening, since that becomes part of what the file offers.

A test should pin down four things: a widened rule stops at both the old and the new token, the starting rule does not stop at the new one, all three flags survive, and a test passed to OrWhen is not called once an earlier check has matched. A counter inside the supplied test is enough for the last one. Widening a rule that has only a flag and no checks deserves its own case, as does widening twice in a row, where the third handler must be skipped if either of the first two matches.

@@ -1,6 +1,7 @@
 /*
  * Builds parse rules whose stop check ends an expression at a token the caller picks, either by
- * the current token's kind or by a test the caller supplies on the parser.
+ * the current token's kind or by a test the caller supplies on the parser. An existing rule can
+ * be widened with further stops, which gives a new rule and leaves the first one as it was.
  */
 using Z.Expressions.CodeAnalysis;
 using Z.Expressions.CodeAnalysis.CSharp;
@@ -14,12 +15,14 @@
 internal class ParseRule
 {
     /// <summary>
-    /// A multicast delegate, and each factory below adds exactly one handler to it. The holder's
-    /// Value is the parser whose current token is tested.
+    /// A multicast delegate whose handlers run in the order they were added. Each static factory
+    /// below adds exactly one, and OrKinds and OrWhen append one more on a copy of the rule. The
+    /// holder's Value is the parser whose current token is tested.
     /// </summary>
     internal Action<ValueHolder<SyntaxParser, SyntaxNode>> stopChecks;
     /// <summary>
-    /// These context flags are for callers to set; the factories here leave them false.
+    /// These context flags are for callers to set; the static factories here leave them false, and
+    /// OrKinds and OrWhen carry over the values the rule has at the time of the call.
     /// </summary>
     internal bool inParameterList;
     internal bool inGenericArguments;
@@ -81,6 +84,17 @@
     }
 
     /// <summary>
+    /// Returns a new rule that stops wherever this one does and also at any of the given kinds. This
+    /// rule is left as it is, so one received from a caller can be widened for a nested expression.
+    /// The kinds are matched as in ForKinds: an empty array adds no stop, and the array is captured
+    /// rather than copied.
+    /// </summary>
+    internal ParseRule OrKinds(params SyntaxKind[] kinds)
+    {
+        return WithCheck(ForKinds(kinds).stopChecks);
+    }
+
+    /// <summary>
     /// The check stops wherever func returns true. func receives the holder's parser, so it can
     /// inspect Current or peek ahead.
     /// </summary>
@@ -97,4 +111,33 @@
         };
         return rule;
     }
+
+    /// <summary>
+    /// Returns a new rule that stops wherever this one does and also wherever func returns true.
+    /// This rule is left as it is. func is not called when an earlier check has already matched.
+    /// </summary>
+    internal ParseRule OrWhen(Func<SyntaxParser, bool> func)
+    {
+        return WithCheck(When(func).stopChecks);
+    }
+
+    /// <summary>
+    /// Copies this rule, context flags included, and appends check to the copy only. A matching
+    /// handler sets HasValue, so the appended one does nothing once an earlier one has matched. A
+    /// rule without any checks is fine to start from; the copy then has just the new one.
+    /// </summary>
+    private ParseRule WithCheck(Action<ValueHolder<SyntaxParser, SyntaxNode>> check)
+    {
+        ParseRule rule = new ParseRule();
+        rule.inParameterList = inParameterList;
+        rule.inGenericArguments = inGenericArguments;
+        rule.inInitializer = inInitializer;
+        rule.stopChecks = stopChecks;
+        rule.stopChecks += holder => {
+            if (!holder.HasValue) {
+                check(holder);
+            }
+        };
+        return rule;
+    }
 }
